The calls that return backup and copy jobs with details pair each job with the warning and failure titles of one of its sessions, and nothing makes that session the latest. A job whose last run was clean can still carry complaints from an earlier run, next to last-run fields that say otherwise. Let callers of the manager class ask, for both job kinds, for details from the last session only. Jobs whose last session has no warnings or failures, and jobs without one, should then have null details. Calls that don't ask must keep today's results.

The two calls whose names end in Async2 build a dictionary of details before they run the paged query, and that query looks each job up by its Uid. What ends up in the dictionary is decided in GetVbmJobDetailsAsync. It groups warning and failure rows by job and, for each group, takes g.First().lastSessionUid. Despite the name, that value is simply the session of whichever row comes back first.

This matters because of what sits beside it. The method summary promises information from the last job session together with the job warnings and failures, and a reader naturally takes the two as describing the same run. When they come from different runs, a job can look healthy and broken at once, and nothing in the result says which session the titles belong to.

A concrete case: job A fails in session S1 with the title "Disk full", then runs cleanly in S2, which is now its last session. The only warning or failure row for A belongs to S1, so today First() gives S1 and Details holds "Disk full". With the new option switched on, only rows of S2 are considered, there are none, the job gets no key, and Details is null.

A second case: job B has a warning "Slow" in S1 and a failure "Timeout" in S2, its last session. Today the answer depends on row order. If the S1 row arrives first, Details is "Slow", and if the S2 row arrives first, it is "Timeout". With the option on, the result is "Timeout" in either order, because the session is fixed by the job's own LastSessionUid.

I don't want to change what existing callers get. Somebody may be using the current behaviour as a rough indication that a job has had trouble at some point, and silently emptying Details for recovered jobs would be a visible difference. So this is an opt-in: the present one-argument methods stay and pass false to a new overload that takes lastSessionOnly, and the false branch runs the same two steps as before, loading the Uids and then calling GetVbmJobDetailsAsync.

I considered giving the existing methods an optional parameter instead. That doesn't work here: the class implements IVb365JobsManager, and a method with an extra optional parameter does not satisfy a one-argument interface member. An overload keeps the interface satisfied. The consequence is that the choice is available on the class itself, and code that holds only the interface still gets today's behaviour until the interface gains the same member. That would be a separate step.

Another route would be to repair the choice inside GetVbmJobDetailsAsync by sorting the rows and taking the newest. That only answers a neighbouring question, namely which session was the last one to go wrong. Job A would still show "Disk full", since S1 is its newest bad session. What is wanted is the last session whether or not it went wrong, and that identity comes from the job row and not from the log rows.

So the last-session path starts from the jobs. Each public method hands GetLastSessionDetailsAsync a query that pairs a job's Uid with its LastSessionUid, and the helper joins it to Vb365JobSessionLogs on the session identifier, keeping only Warning and Failed rows. Because the jobs are passed as an unexecuted query, this path needs no array of Uids and no long Contains list. It takes one round trip where the other path loads Uids and then calls its helper.

The pair needs a named type, because an anonymous one can't cross a method boundary. I use a small private class, JobLastSession, with settable properties filled through an object initializer, since that is a projection Entity Framework can compose a further join over. A constructor-based pair such as KeyValuePair would be riskier, as the provider generally can't see through a constructor call when it translates the join key.

LastSessionUid on that class is a nullable Guid. Jobs that have never run probably store null there, and the nullable property accepts either form of the entity column. The join is an inner one, so a job with no last session matches nothing and simply drops out. The grouping happens in memory after ToListAsync, and every key it produces has at least one title, so this path never yields an empty sequence.

That fits the convention already described at the end of GetVbmJobDetailsAsync, where a job without a suitable session gets no key and the callers turn that into null Details. I keep the dictionary type the same, so the projection in both paged queries needs no attention. The order of titles within a session stays whatever the database returns; I don't add a sort, because neither path promises one and I have no reason to choose a column for it.

There are two edge cases I accept. If the log holds rows for a LastSessionUid whose session row is missing, the titles are still returned, because the join goes to the logs directly; they do belong to the last session, so hiding them would lose information. Also, details are read before the page, so a session that becomes the last one between the two queries can leave a row with slightly older titles. Gathering details first already has that gap, and closing it would take a transaction, which is out of proportion here.

Some comments have to follow. The class summary says each method opens its own context, which stops being literally true once the short overloads only delegate, so it should speak of calls. The comment at the First() selection should say outright that no order is requested and that the other helper serves the latest session. The short overloads get a remark too, so that someone reading Details there learns it may be older than the last run.

Tests should pin both job kinds. For a job like A, the one-argument call still returns "Disk full" and lastSessionOnly set to true gives null. For a job like B, true gives only "Timeout". A last session with one warning and one failure gives both titles, and one that also has successful rows leaves those out. A job with a null LastSessionUid still appears in the page with null Details. It is worth running these against the real provider and not only an in-memory one, because the composed join has to translate to SQL.

@@ -13,7 +13,7 @@
 namespace Cyleno.Reporter.Service.Managers.PublicAPI
 {
     /// <summary>
-    /// Each method opens its own database context, and the class keeps no fields, so one instance
+    /// Each call opens its own database context, and the class keeps no fields, so one instance
     /// can serve concurrent calls.
     /// </summary>
     public class Vb365JobsManager : IVb365JobsManager
@@ -147,20 +147,45 @@
         /// </summary>
         /// <param name="query">The sorting/filtering query.</param>
         /// <returns>The page containing the Vb365 backup job jobs.</returns>
-        public async Task<IPage<Vb365BackupJob2, object>> GetVb365BackupJobsAsync2(SortAndFindQuery query)
+        /// <remarks>The details may come from a session older than the last one.</remarks>
+        public Task<IPage<Vb365BackupJob2, object>> GetVb365BackupJobsAsync2(SortAndFindQuery query)
+        {
+            return GetVb365BackupJobsAsync2(query, false);
+        }
+
+
+        /// <summary>
+        /// Queries the Vb365 backup jobs information with the job warnings and failures,
+        /// optionally limiting these to the last job session.
+        /// </summary>
+        /// <param name="query">The sorting/filtering query.</param>
+        /// <param name="lastSessionOnly">
+        /// <c>true</c> to take the details from the last job session only; they are null when that
+        /// session has no warnings or failures. <c>false</c> to take them from any one session
+        /// that has some.
+        /// </param>
+        /// <returns>The page containing the Vb365 backup job jobs.</returns>
+        public async Task<IPage<Vb365BackupJob2, object>> GetVb365BackupJobsAsync2(SortAndFindQuery query, bool lastSessionOnly)
         {
             // One context serves both the detail queries and the paged query, so all of them run
             // on the same connection one after another.
             await using var context = new ReporterDbContextFactory().CreateDbContext();
 
-            // Every backup job id is loaded before paging, so the detail lookup covers all jobs,
-            // not only the page that GetPageAsync returns. Its cost grows with the total job
-            // count.
-            var jobUids = await context.Vb365BackupJobs.AsNoTracking().Select(x => x.Uid).ToArrayAsync();
-
             // Details are gathered up front into an in-memory dictionary. The paged query below
-            // only looks them up by job Uid.
-            var jobDetails = await GetVbmJobDetailsAsync(context, jobUids);
+            // only looks them up by job Uid. Both branches cover all backup jobs, not only the
+            // page that GetPageAsync returns, so their cost grows with the total job count.
+            Dictionary<Guid, IEnumerable<string>> jobDetails;
+            if (lastSessionOnly)
+            {
+                // The jobs are passed on as an unexecuted query, so no job ids are loaded here.
+                jobDetails = await GetLastSessionDetailsAsync(context, context.Vb365BackupJobs.AsNoTracking()
+                    .Select(x => new JobLastSession { JobUid = x.Uid, LastSessionUid = x.LastSessionUid }));
+            }
+            else
+            {
+                var jobUids = await context.Vb365BackupJobs.AsNoTracking().Select(x => x.Uid).ToArrayAsync();
+                jobDetails = await GetVbmJobDetailsAsync(context, jobUids);
+            }
 
             // The projection reads the local jobDetails dictionary per row, so it depends on the
             // provider evaluating that part on the client side.
@@ -214,18 +239,43 @@
         /// </summary>
         /// <param name="query">The sorting/filtering query.</param>
         /// <returns>The page containing the Vb365 copy job jobs.</returns>
-        public async Task<IPage<Vb365CopyJob2, object>> GetVb365CopyJobsAsync2(SortAndFindQuery query)
+        /// <remarks>The details may come from a session older than the last one.</remarks>
+        public Task<IPage<Vb365CopyJob2, object>> GetVb365CopyJobsAsync2(SortAndFindQuery query)
+        {
+            return GetVb365CopyJobsAsync2(query, false);
+        }
+
+
+        /// <summary>
+        /// Queries the Vb365 copy jobs information with the job warnings and failures,
+        /// optionally limiting these to the last job session.
+        /// </summary>
+        /// <param name="query">The sorting/filtering query.</param>
+        /// <param name="lastSessionOnly">
+        /// <c>true</c> to take the details from the last job session only; they are null when that
+        /// session has no warnings or failures. <c>false</c> to take them from any one session
+        /// that has some.
+        /// </param>
+        /// <returns>The page containing the Vb365 copy job jobs.</returns>
+        public async Task<IPage<Vb365CopyJob2, object>> GetVb365CopyJobsAsync2(SortAndFindQuery query, bool lastSessionOnly)
         {
             // One context is shared by the id, detail and page queries, which run one after
             // another rather than in parallel.
             await using var context = new ReporterDbContextFactory().CreateDbContext();
 
-            // As with backup jobs, all copy job ids are loaded regardless of the requested page.
-            var jobUids = await context.Vb365CopyJobs.AsNoTracking().Select(x => x.Uid).ToArrayAsync();
-
-            // Uses the same detail routine as backup jobs. Both job kinds draw on
-            // Vb365JobSessionLogs, keyed by job Uid.
-            var jobDetails = await GetVbmJobDetailsAsync(context, jobUids);
+            // Uses the same detail routines as backup jobs. Both job kinds draw on
+            // Vb365JobSessionLogs, and all copy jobs are covered regardless of the requested page.
+            Dictionary<Guid, IEnumerable<string>> jobDetails;
+            if (lastSessionOnly)
+            {
+                jobDetails = await GetLastSessionDetailsAsync(context, context.Vb365CopyJobs.AsNoTracking()
+                    .Select(x => new JobLastSession { JobUid = x.Uid, LastSessionUid = x.LastSessionUid }));
+            }
+            else
+            {
+                var jobUids = await context.Vb365CopyJobs.AsNoTracking().Select(x => x.Uid).ToArrayAsync();
+                jobDetails = await GetVbmJobDetailsAsync(context, jobUids);
+            }
 
             // Same left join and projection as GetVb365CopyJobsAsync, plus Details looked up from
             // the dictionary above.
@@ -294,7 +344,8 @@
             var lastSessionUids = new HashSet<Guid>(jobSessions.Select(ls => ls.lastSessionUid));
 
             // This keeps one session per job: when a job has several warning or failure rows,
-            // in one session or in several, the session of the first row returned is kept.
+            // in one session or in several, the session of the first row returned is kept. No order
+            // is requested, so it need not be the latest; GetLastSessionDetailsAsync serves that.
             var jobDetails = jobSessions.GroupBy(kv => kv.jobUid)
                 .ToDictionary(g => g.Key, g => g.First().lastSessionUid);
 
@@ -316,5 +367,45 @@
             return jobDetails
                 .ToDictionary(kv => kv.Key, kv => failures.TryGetValue(kv.Value, out var r) ? r : Array.Empty<string>());
         }
+
+
+        /// <summary>
+        /// Gets the warning and failure titles of the last session of each job.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="jobs">The query for the jobs and their last session identifiers.</param>
+        /// <returns>
+        /// The titles by job identifier. Jobs without a last session, or whose last session has
+        /// no warnings or failures, get no key.
+        /// </returns>
+        private static async Task<Dictionary<Guid, IEnumerable<string>>> GetLastSessionDetailsAsync(
+            ReporterDbContext context,
+            IQueryable<JobLastSession> jobs)
+        {
+            // The inner join runs in the database and drops every job that has no warning or
+            // failure row in its last session.
+            var rows = await (
+                from job in jobs
+                join log in context.Vb365JobSessionLogs.AsNoTracking()
+                    on job.LastSessionUid equals log.JobSessionUid
+                where log.Status == JobStatus.Warning || log.Status == JobStatus.Failed
+                select new { jobUid = job.JobUid, title = log.Title })
+                .ToListAsync().ConfigureAwait(false);
+
+            // As above, the titles are grouped in memory, in the order the rows came back.
+            return rows.GroupBy(r => r.jobUid)
+                .ToDictionary(g => g.Key, g => g.Select(r => r.title));
+        }
+
+
+        /// <summary>
+        /// Pairs a job with its last session, for both backup and copy jobs.
+        /// </summary>
+        private class JobLastSession
+        {
+            public Guid JobUid { get; set; }
+
+            public Guid? LastSessionUid { get; set; }
+        }
     }
 }
